Playback re-reads every curve and keyframe row each time the timeline advances, so that lookup is the path most worth making faster. The tests barely guard it: after the keyframe move, the days row is read only once. Before anyone speeds the lookup up, we want tests showing that values stay right whether time runs forwards, runs backwards or jumps between keys.

The hot path is finding which two points, or which key, surround the current time. It happens on each time update, for each row. The obvious ways to make it cheaper are to remember the last segment found, or to search by halving instead of walking. Both are easy to get subtly wrong, mostly when time goes backwards or skips a segment. This class holds tests rather than the lookup itself, so the useful contribution here is to pin the behaviour that a faster lookup has to keep. Nothing becomes quicker through this work alone.

The present checks leave room for such a mistake. Once Friday's key has moved from 0.6 to 0.2, the days row is read a single time, at 0.3, and Friday is expected. A lookup that held on to a stale key after its first answer would pass, because no second read follows. The value rows elsewhere in the class probably have the same gap, since their curves seem to have only a point or two, which leaves hardly any segments to confuse.

For value rows I go through UpdateTime rather than evaluating a curve directly, because that is the call playback makes and it also covers the write into the bound property. The curve has points at 0, 0.2, 0.6 and 1 with values 0, 4, 8 and 2, over a range of 10 seconds. I read it at 1, 2, 4, 6 and 8 seconds and expect 2, 4, 6, 8 and 5. Those times are either inner points or exact middles of segments, so the expected numbers are easy to work out by hand. The visiting order goes up, comes back down and then jumps. At 8 seconds the position is 0.8, halfway between 8 and 2, which gives 5; the next read, at 2 seconds, must give 4 again. A lookup that only ever moves forward would fail there.

For the stepped row I add Tuesday at 0.8, so there are three spans. Reading 0.9 and then 0.1 must give Tuesday and then Monday. With the present lines a remembered key goes unnoticed; with the new ones it would answer Tuesday at 0.1 and fail. The reads at 0.79 and 0.81, and at 0.21 and 0.19, sit just either side of a key, which also catches a halving search that is off by one. I stay off the exact key positions of the stepped row, because I do not want to settle here which side owns the boundary.

I decide against a timing assertion or an iteration benchmark: either would depend on the machine and would fail at random without saying which value went wrong. I also leave out the very start and end of the curve range, since clamping there is a separate question from segment lookup. All existing checks keep their place, and the new keyframe reads come after the read at 0.3, so they cannot disturb it.

@@ -189,6 +189,27 @@
         }
 
         [Fact]
+        public void UpdateTimeReadsTheSameCurveValuesInAnyOrder()
+        {
+            Timeline timeline = new Timeline { Range = 10 };
+            Doc doc = new Doc();
+            CurveRow(timeline, doc, "Items.[0].Value", 0, 0, 0.2, 4, 0.6, 8, 1, 2);
+            // Each time is an inner point of the curve or the exact middle of a segment: 8 s is
+            // position 0.8, halfway from 8 down to 2, which gives 5.
+            double[] times = { 1, 2, 4, 6, 8 };
+            double[] values = { 2, 4, 6, 8, 5 };
+            // Forwards as in playback, then backwards, then jumping across segments. The segment
+            // found for one update must not leak into the next.
+            int[] order = { 0, 1, 2, 3, 4, 3, 2, 1, 0, 4, 1, 3, 0, 2 };
+
+            foreach (int i in order)
+            {
+                timeline.UpdateTime(times[i], false);
+                Assert.Equal(values[i], doc.Items[0].Value, 9);
+            }
+        }
+
+        [Fact]
         public void IndexPathsRippleParkMoveAndReplace()
         {
             Timeline timeline = new Timeline { Range = 10 };
@@ -357,6 +378,16 @@
             // Moving Friday's key to 0.2 makes it take effect by 0.3.
             Assert.Equal(0.2, IRowHelper.MovePoint(days, 0.6, 0.2, false, 0, 1));
             Assert.Equal(DayOfWeek.Friday, IRowHelper.GetValue(days, 0.3));
+
+            // A third key gives three spans. Reads that jump between them in either direction, or
+            // land just beside a key, still find the key in effect.
+            IRowHelper.SetValue(days, DayOfWeek.Tuesday, 0.8);
+            Assert.Equal(DayOfWeek.Tuesday, IRowHelper.GetValue(days, 0.9));
+            Assert.Equal(DayOfWeek.Monday, IRowHelper.GetValue(days, 0.1));
+            Assert.Equal(DayOfWeek.Friday, IRowHelper.GetValue(days, 0.79));
+            Assert.Equal(DayOfWeek.Tuesday, IRowHelper.GetValue(days, 0.81));
+            Assert.Equal(DayOfWeek.Friday, IRowHelper.GetValue(days, 0.21));
+            Assert.Equal(DayOfWeek.Monday, IRowHelper.GetValue(days, 0.19));
         }
 
         /// <summary>
